The heart cooldown shown on a friend's row is worked out once and then stands still, so a player who keeps the friend list open sees the same time indefinitely, even after the wait is over. The remaining time should count down while the list is open, and a row should stop showing a cooldown once its time runs out.

CoolTime is a plain string on SGameFriendInfo, and it is written in two spots. Assigning false to CanSendHeart stores "24:00", and the list-building code formats hours and mins into it. Neither keeps a number or a moment to count from, so nothing can later work out how much time has passed. A row that reads "24:00" still reads "24:00" ten minutes later, and bExistCool stays true past the end of the wait unless something assigns it again.

I want each entry to hold its remaining whole minutes and the time at which they run out, with CoolTime derived from the minutes. Subtracting a minute from every row on one shared timer would be simpler, but a cooldown started just before a tick would drop to "23:59" almost at once. An end time per entry avoids that. Recomputing from server time would depend on how that clock advances and on when the friend's stored give time is updated, both of which would need checking. Time.realtimeSinceStartup is enough for a display and ignores changes to the device clock. If it pauses while the app is suspended, the countdown runs late, not early.

Take a fresh cooldown that starts when the realtime clock is at 100 seconds. Its end is 86500. At 190 seconds, 86310 seconds remain, which is 1438.5 minutes, rounded up to 1439 and shown as "23:59"; today the text is still "24:00". For a row built with hours 0 and mins 1, the text starts as "0:01" exactly as now. Sixty seconds later the remaining minutes reach zero and bExistCool becomes false, whereas today the row goes on claiming a cooldown.

Some cases need care. An entry can be flagged as cooling without any time assigned; its minutes are zero, so CoolTime stays null and the tick leaves it alone. I keep the existing hours and mins arithmetic and only convert the result to minutes, so the initial text does not change. That arithmetic ignores elapsed seconds, so the local countdown ends up to a minute after the full day, never before it. The panel is asked to refresh only when some entry's whole minute changes, not on every frame. With an empty list the loop finds nothing and the panel is not touched, which matters if Update runs before the panel reference is set. I leave the order of the rows alone when a cooldown ends, since moving rows under the player's finger would be worse than a slightly stale order.

A test should pin the initial texts "24:00" and "0:01", the step to "23:59" after a minute, the flag clearing at zero, and the entry without a time staying flagged. Whether the friend's own permission to receive a heart also opens up at that moment is decided elsewhere and still has to be checked; this change only governs what the row shows.

@@ -20,8 +20,43 @@
 	{
 		public FriendInfo			fInfo;
 		public bool					bExistCool;
-		public string				CoolTime;
 		public bool					bSendHeartChk;
+		int							CoolMinutes;
+		float						CoolEndTime;
+
+		// Null while no cooldown time is known.
+		public string CoolTime
+		{
+			get { return CoolMinutes > 0 ? string.Format("{0}:{1:D2}", CoolMinutes / 60, CoolMinutes % 60) : null; }
+		}
+
+		public void StartCool(int minutes)
+		{
+			CoolMinutes = minutes;
+			CoolEndTime = Time.realtimeSinceStartup + minutes * 60f;
+		}
+
+		/// <summary>
+		/// Brings the remaining minutes up to date and ends the cooldown when none are left.
+		/// Returns true when the row has to be redrawn.
+		/// </summary>
+		public bool TickCool()
+		{
+			if (!bExistCool || CoolMinutes <= 0)
+			{
+				return false;
+			}
+
+			int left = Mathf.CeilToInt((CoolEndTime - Time.realtimeSinceStartup) / 60f);
+			if (left >= CoolMinutes)
+			{
+				return false;
+			}
+
+			CoolMinutes = left;
+			bExistCool = left > 0;
+			return true;
+		}
 
 		/// <summary>
 		/// Assigning false starts a fresh cooldown: it shows "24:00" and unchecks the row.
@@ -32,10 +67,7 @@
 			set {
 				bExistCool = !value;
 				if (!value) {
-					Utility.Game.stringBuilder.Length = 0;
-					Utility.Game.stringBuilder.Append("24:00");
-					CoolTime = Utility.Game.stringBuilder.ToString();
-					Utility.Game.stringBuilder.Length = 0;
+					StartCool(24 * 60);
 					bSendHeartChk = false;
 				}
 			}
@@ -274,9 +306,7 @@
 							mins = 60 - ts.Minutes;
 						}
 
-						sb.AppendFormat("{0}:{1:D2}", hours, mins);
-						_sfs.CoolTime = sb.ToString();
-						sb.Length = 0;
+						_sfs.StartCool(hours * 60 + mins);
 					}
 				}
 
@@ -290,6 +320,25 @@
 		// using indexes into the sorted FriendList.
 		PnDragList.Init(FriendList.Count, NotifyUpdateGameFriend, NotifyCreateGameFriend);
 	}
+
+	void Update()
+	{
+		// Rows are redrawn only when a shown minute changes or a cooldown ends.
+		bool bChanged = false;
+		for (int i = 0; i < FriendList.Count; i++)
+		{
+			if (FriendList[i].TickCool())
+			{
+				bChanged = true;
+			}
+		}
+
+		if (bChanged)
+		{
+			PnDragList.RefreshAll();
+		}
+	}
+
 	void NotifyUpdateGameFriend(UIListItem item, int index)
 	{
 		UIFriendInfo ctlr = item.Target.GetComponent<UIFriendInfo>();
